The tests for creating a project from a scanned board are thin. Only one device is ever identified. The only silent device sits above it, so a scan that gives up at the first silent address would still pass. Nothing checks that the scan honours its range, and only one malformed range is tried. No scanned project is saved and reopened. The simulated adapter settings also outlive each test and point at a deleted register file. Please cover these cases and leave the process environment as each test found it, keeping every existing check.

The scan tests build a project from a simulated adapter, and the only registers they have are the two lines in CalvPol20AAt12, which describe one device at 0x12. So every scan that identifies a device ends with exactly one rail. A program that creates a rail for the first device it identifies and then stops would satisfy them all, although the feature's whole purpose is to pick up a board with several devices.

The existing success case does put a second device on the bus, at 0x20, but that one has no registers and its comment says it answers with a zero count. It also sits above the identified one. If the scan walks addresses upwards, which is probably so, the silent device comes last and nothing depends on the scan carrying on past it. Putting a silent device between two identified ones closes that gap: with 0x12, 0x18 and 0x20 present and registers only for 0x12 and 0x20, a scan that stops at 0x18 leaves one rail where the test demands two.

To have more than one identified device I need registers at other addresses. I could write a second pair of hex lines by hand, but each copy would be another string to keep in step with the first. Both lines of the constant begin with the adapter and the address, so I can leave the constant exactly as it is and swap that prefix. For 0x20 the two lines then begin with 1 20 9A and 1 20 9B, and everything after that is the same. An encoder for arbitrary model names would be more general, but no case here needs another model.

The prefix replacement is safe because the text it looks for, adapter, space, address, space, can only occur at the start of a line. The payload has no spaces in it. Formatting the address with two hex digits keeps the shape the constant already uses.

Next is the range. The settings text goes into the scan as scanRange, yet no successful scan uses anything except the default, which covers every address the boards use. If the command ignored the setting and always scanned everything, only the malformed case would have a chance of noticing. I want the same three devices scanned with different ranges and the resulting addresses compared.

The ranges are chosen around the ends. With devices at 0x12, 0x18 and 0x20, the range 0x12-0x20 has to give all three, which shows that both bounds are included. 0x13-0x20 has to lose 0x12, and 0x12-0x1F has to lose 0x20. A single address, a list of two addresses, and a range with a hole at 0x12 cover the other forms. A range that starts at 0x21 meets no device and should behave like an empty bus: no rails and no error.

The case that mixes a missing adapter with a malformed range is awkward, since its name covers two unrelated failures and one failing assert hides the rest. I split it. The missing adapter keeps its two checks, and the malformed range becomes a theory that still includes 0x12- along with four more inputs. All of them begin with 0x12, where a device really does answer. That makes the empty rail list meaningful, because a scan that works through the valid part before tripping over the bad part would leave a rail behind.

Take 0x12,0x20-0x10 as an example. Today no scan sees that text at all; the only malformed range a scan is given is 0x12-. Under the new theory it must end with IsError true and no rail groups, even though the first entry alone is fine and would find the device. I expect the command to turn any parse failure into a status error, as it does for the open-ended range, but whether it does so for every kind of parse failure still has to be confirmed by running the theory. If one escapes as an exception, that is a real fault worth seeing.

The parser theory lists its malformed inputs in a comment but leaves out the range with no end, even though the scan test relies on that very form being refused. I include it there as well, so a regression points straight at the parser and not only at the command. The comment has to name the new case, because it claims to enumerate them.

Two further behaviours belong to a scan that found something. One is that a second new-from-board leaves the first project alone, since both managers are built from the same service locator and the register file is rewritten between scans. Scanning a board at 0x12 and then another at 0x20 should leave each project with its own single address. The other is the round trip: a project filled by a scan, not by calling the model API directly, should count as changed, save, and open again with both rails. For that, NewFromBoard has to accept a save path and hand it to MakeProjectManager. With a null default the existing calls keep their present meaning.

Comparing rails by hand in each of these tests would repeat the same lookup. A small helper reads the address of each rail group's single device, sorts them, compares them with the expected list and checks that each group has one rail. Sorting is deliberate: neither the scan nor the file format makes a promise here about the order of rail groups, and I do not want these cases to invent one. The original success test keeps its own more detailed asserts.

Then there is the leak. NewFromBoard sets SAA_SIM_ADAPTERS and SAA_SIM_REGISTERS for the whole process, while Dispose only restores XDG_DATA_HOME. After a scan with "1:12,20", the adapter variable still says 1:12,20 and the register variable still names a file in a folder that Dispose has just deleted. Any later test in the same process that builds a transport without setting both would probably inherit that.

The fix follows the pattern already used for XDG_DATA_HOME: remember the value when the instance is built and put it back in Dispose. A variable that was unset is remembered as null, and restoring null clears it. I restore before the folder is deleted, so neither variable names a missing file even briefly, and a failing delete cannot leave the settings behind. Restoring inside NewFromBoard after each scan would also work, but it would split the cleanup over two places, and Dispose runs even when a scan throws. The header comment says only XDG_DATA_HOME is put back, so it needs to say all three.

None of this touches the program itself. What I would watch on the first run are the expectations that rest on inference, not on an existing assert: that every malformed range ends as a status error, and that a scan marks its project as changed. The rest extends behaviour the present cases already establish for one device to boards with two or three.

@@ -3,8 +3,8 @@
  * list against real files in a temporary folder. xUnit builds a new instance for each test, so
  * each test gets its own folder and its own XDG_DATA_HOME, and recent projects written by one test
  * are never seen by another. The scan tests drive a simulated SMBus adapter by setting
- * SAA_SIM_ADAPTERS and SAA_SIM_REGISTERS before the transport is built. Dispose puts XDG_DATA_HOME
- * back and deletes the folder with everything written into it.
+ * SAA_SIM_ADAPTERS and SAA_SIM_REGISTERS before the transport is built. Dispose puts all three
+ * variables back and deletes the folder with everything written into it.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
         /// null removes the variable again.
         /// </summary>
         private readonly string _oldXdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The simulated adapter's settings, saved in the same way before any scan overrides them.
+        /// </summary>
+        private readonly string _oldSimAdapters = Environment.GetEnvironmentVariable("SAA_SIM_ADAPTERS");
+        private readonly string _oldSimRegisters = Environment.GetEnvironmentVariable("SAA_SIM_REGISTERS");
         private readonly ServiceLocator _serviceLocator = new ServiceLocator();
 
         public GuiTests()
@@ -52,6 +57,10 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldXdgDataHome);
+            // Before the folder is deleted, so that SAA_SIM_REGISTERS never names a register file
+            // that is gone.
+            Environment.SetEnvironmentVariable("SAA_SIM_ADAPTERS", _oldSimAdapters);
+            Environment.SetEnvironmentVariable("SAA_SIM_REGISTERS", _oldSimRegisters);
             // Recursive, so the library, the data folder, the register file and saved projects all
             // go with it.
             Directory.Delete(_dir, true);
@@ -91,8 +100,12 @@
             return new ProjectManager(_serviceLocator, library, new RecentProjects(_serviceLocator), () => savePath);
         }
 
-        /// <summary> "New from board" on a simulated adapter whose buses hold the given devices and registers. </summary>
-        private async Task<(ProjectManager, StatusBar)> NewFromBoard(string adapters, string registers, string scanRange = "0x01-0x0B,0x0D-0x7f")
+        /// <summary>
+        /// "New from board" on a simulated adapter whose buses hold the given devices and registers.
+        /// The project manager returned saves to savePath; null stands for no file chosen.
+        /// </summary>
+        private async Task<(ProjectManager, StatusBar)> NewFromBoard(string adapters, string registers,
+            string scanRange = "0x01-0x0B,0x0D-0x7f", string savePath = null)
         {
             // The same file is rewritten on each call, so the second scan in a test replaces the
             // registers of the first.
@@ -102,7 +115,7 @@
             // because the simulated bus reads them when it is constructed.
             Environment.SetEnvironmentVariable("SAA_SIM_ADAPTERS", adapters);
             Environment.SetEnvironmentVariable("SAA_SIM_REGISTERS", registerFile);
-            var projectManager = MakeProjectManager();
+            var projectManager = MakeProjectManager(savePath);
             var statusBar = new StatusBar();
             projectManager.NewProject();
             using (var transportManager = new PMBusTransportManager(new TransportSettings(), new TISMBusTransportFactory()))
@@ -118,6 +131,28 @@
         // MFR_MODEL (9A) "CALV-POL-20A" and MFR_REVISION (9B) "A" as block reads answer them: count, then the bytes.
         private const string CalvPol20AAt12 = "1 12 9A 0C43414C562D504F4C2D323041\n1 12 9B 0141\n";
 
+        /// <summary>
+        /// The registers of CalvPol20AAt12, repeated for a device at each of the given addresses of
+        /// adapter 1. Each line starts with the adapter and the address, so only that prefix is
+        /// replaced.
+        /// </summary>
+        private static string RegistersAt(params byte[] addresses) =>
+            string.Concat(addresses.Select(address => CalvPol20AAt12.Replace("1 12 ", "1 " + address.ToString("X2") + " ")));
+
+        /// <summary>
+        /// Checks that the project holds one rail group with one device and one rail for each of
+        /// the given addresses, and no others. The addresses are given in ascending order; the
+        /// order of the rail groups in the model does not matter.
+        /// </summary>
+        private static void AssertRailsAt(ProjectManager projectManager, params byte[] addresses)
+        {
+            var railGroups = projectManager.Project.Model.RailGroups.ToList();
+            Assert.Equal(addresses,
+                railGroups.Select(railGroup => (byte)railGroup.Devices.Single().Address.Value).OrderBy(address => address));
+            foreach (var railGroup in railGroups)
+                Assert.Single(railGroup.Rails);
+        }
+
         [Fact]
         public async Task NewFromBoardCreatesARailForEachDeviceIdentified()
         {
@@ -134,6 +169,53 @@
         }
 
         [Fact]
+        public async Task NewFromBoardGoesOnPastADeviceItCannotIdentify()
+        {
+            // 0x18 is on the bus but has no registers. It lies between the two devices that can be
+            // identified, so a scan that stopped at it would miss one of them.
+            var (projectManager, statusBar) = await NewFromBoard("1:12,18,20", RegistersAt(0x12, 0x20));
+
+            AssertRailsAt(projectManager, 0x12, 0x20);
+            Assert.False(statusBar.IsError);
+        }
+
+        /// <summary>
+        /// The board always holds devices at 0x12, 0x18 and 0x20. The cases are: both bounds on a
+        /// device, a start just past the first device, an end just before the last one, a single
+        /// address, two single addresses, a hole at the first device, and a range that meets no
+        /// device, which is no error.
+        /// </summary>
+        [Theory]
+        [InlineData("0x12-0x20", new byte[] { 0x12, 0x18, 0x20 })]
+        [InlineData("0x13-0x20", new byte[] { 0x18, 0x20 })]
+        [InlineData("0x12-0x1F", new byte[] { 0x12, 0x18 })]
+        [InlineData("0x18", new byte[] { 0x18 })]
+        [InlineData("0x12,0x20", new byte[] { 0x12, 0x20 })]
+        [InlineData("0x01-0x11,0x13-0x7F", new byte[] { 0x18, 0x20 })]
+        [InlineData("0x21-0x7F", new byte[0])]
+        public async Task NewFromBoardFindsOnlyTheDevicesInTheScanRange(string scanRange, byte[] expected)
+        {
+            var (projectManager, statusBar) = await NewFromBoard("1:12,18,20", RegistersAt(0x12, 0x18, 0x20), scanRange);
+
+            AssertRailsAt(projectManager, expected);
+            Assert.False(statusBar.IsError);
+        }
+
+        [Fact]
+        public async Task NewFromBoardOnASecondBoardLeavesTheFirstProjectAlone()
+        {
+            // Both project managers share the service locator, and the second scan replaces the
+            // registers of the first.
+            var (first, firstStatus) = await NewFromBoard("1:12", RegistersAt(0x12));
+            var (second, secondStatus) = await NewFromBoard("1:20", RegistersAt(0x20));
+
+            AssertRailsAt(first, 0x12);
+            Assert.False(firstStatus.IsError);
+            AssertRailsAt(second, 0x20);
+            Assert.False(secondStatus.IsError);
+        }
+
+        [Fact]
         public async Task NewFromBoardOnAnEmptyBusCreatesNoRails()
         {
             // "1:" gives adapter 1 with no devices, so every scanned address NACKs and the scan
@@ -145,17 +227,32 @@
         }
 
         [Fact]
-        public async Task NewFromBoardWithoutAnAdapterOrWithAMalformedScanRangeShowsAnErrorAndCreatesNoRails()
-        {
-            // An empty adapter list means no adapter is found. The second scan has a device at
-            // 0x12 but a range with no end, so both must fail.
-            var (noAdapter, noAdapterStatus) = await NewFromBoard("", "");
-            var (malformed, malformedStatus) = await NewFromBoard("1:12", CalvPol20AAt12, "0x12-");
-
-            Assert.Empty(noAdapter.Project.Model.RailGroups);
-            Assert.True(noAdapterStatus.IsError);
-            Assert.Empty(malformed.Project.Model.RailGroups);
-            Assert.True(malformedStatus.IsError);
+        public async Task NewFromBoardWithoutAnAdapterShowsAnErrorAndCreatesNoRails()
+        {
+            // An empty adapter list means no adapter is found.
+            var (projectManager, statusBar) = await NewFromBoard("", "");
+
+            Assert.Empty(projectManager.Project.Model.RailGroups);
+            Assert.True(statusBar.IsError);
+        }
+
+        /// <summary>
+        /// The cases are: a range with no end, a reversed range, an end past 0x7F, and a good
+        /// address followed by a reversed range or by non-hex digits. Each starts with 0x12, where
+        /// a device answers, so a scan of only the valid part would leave a rail behind.
+        /// </summary>
+        [Theory]
+        [InlineData("0x12-")]
+        [InlineData("0x12-0x10")]
+        [InlineData("0x12-0x80")]
+        [InlineData("0x12,0x20-0x10")]
+        [InlineData("0x12,0xZZ")]
+        public async Task NewFromBoardWithAMalformedScanRangeShowsAnErrorAndCreatesNoRails(string scanRange)
+        {
+            var (projectManager, statusBar) = await NewFromBoard("1:12", CalvPol20AAt12, scanRange);
+
+            Assert.Empty(projectManager.Project.Model.RailGroups);
+            Assert.True(statusBar.IsError);
         }
 
         [Fact]
@@ -173,7 +270,7 @@
 
         /// <summary>
         /// The cases are: empty, a number without 0x, three bounds, a reversed range, an end past
-        /// 0x7F, non-hex digits, and a value wider than a byte.
+        /// 0x7F, non-hex digits, a value wider than a byte, and a range with no end.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -183,6 +280,7 @@
         [InlineData("0x01-0x80")]
         [InlineData("0xZZ")]
         [InlineData("0x100")]
+        [InlineData("0x12-")]
         public void MalformedScanRangesAreRefused(string scanRange)
         {
             Assert.ThrowsAny<Exception>(() => PMBusScanner.ParseScanRange(scanRange));
@@ -224,6 +322,26 @@
         }
 
         [Fact]
+        public async Task ProjectNewFromBoardSavedOpensAgainWithEveryRail()
+        {
+            var path = Path.Combine(_dir, "scanned.epd");
+            var (projectManager, statusBar) = await NewFromBoard("1:12,20", RegistersAt(0x12, 0x20), savePath: path);
+            Assert.False(statusBar.IsError);
+            // The rails come from the scan alone, and they must count as unsaved work.
+            Assert.True(projectManager.Project.HasChanges);
+
+            // The transport is disposed by now, so neither saving nor opening needs the board.
+            projectManager.SaveProject();
+            var reopened = MakeProjectManager();
+            reopened.DoOpenProject(path);
+
+            Assert.False(projectManager.Project.HasChanges);
+            Assert.Equal(path, reopened.Project.ProjectPath);
+            Assert.False(reopened.Project.HasChanges);
+            AssertRailsAt(reopened, 0x12, 0x20);
+        }
+
+        [Fact]
         public void SavingANewProjectWithoutAChosenFileSavesNothing()
         {
             var projectManager = MakeProjectManager(savePath: null);
